Column maps typed as Currency never agree with an Access currency column, and maps typed as Date or Time never agree with an Access date column, though those columns can hold them. Correct mappings are therefore reported as mismatches. All three should be accepted; everything that matches today must still match.

The comparison for DBTYPE_CURR accepts only Double or Decimal, and then only with Scale equal to 4 and Precision of at least 19. DbType.Currency, the most direct description of such a column, fails the first half of that condition, so the result is false whatever its scale and precision. DBTYPE_DATE has the same kind of gap: it tests for DateTime alone, although an Access date column can hold a plain date or a time of day. The type-picking side of this class probably hands out Currency for the same source name, which would mean a map filled from the source disagrees with that source the next time it is compared.

I let Currency through ahead of the numeric test instead of adding it to the Double and Decimal group. Currency already implies four fraction digits, so demanding Scale 4 and Precision 19 would still reject a map that leaves those values unset. Double and Decimal say nothing about money by themselves, so their test stays exactly as strict. For dates I simply widen the accepted kinds, since there is no size or scale to weigh.

A Currency map with Scale 0 and Precision 0 gives false under the present condition and true under the new one. A Decimal map with Precision 19 and Scale 2 gives false both before and after, and Decimal(19,4) stays true. Against DBTYPE_DATE, a Date map goes from false to true, while a String map remains false.

The comment above the currency case says that only Double or Decimal match, so it has to change along with the condition. Tests should pin Currency with unset scale and precision, the Decimal boundaries at precision 18 and 19, and Date, Time and DateTime against the date type. Db2EcoService creates this class through its parameterless constructor, which is unaffected; what callers can notice is fewer reported mismatches for these three kinds.

@@ -67,11 +67,13 @@
                 // Accepts either byte kind, while the I1 case below accepts only SByte.
                 case AccessConstants.DBTYPE_UI1:
                     return columnMap.DbType == DbType.Byte || columnMap.DbType == DbType.SByte;
-                // Only Double or Decimal with exactly four fraction digits and a precision of 19
-                // or more match. Decimal(19,4) is true, Decimal(19,2) is false and Decimal(18,4)
-                // is false.
+                // Currency is the DbType that GetDbType gives for this name. It implies four
+                // fraction digits, so it matches whatever Scale and Precision say. Double or
+                // Decimal need exactly four fraction digits and a precision of 19 or more:
+                // Decimal(19,4) is true, Decimal(19,2) is false and Decimal(18,4) is false.
                 case AccessConstants.DBTYPE_CURR:
-                    return ((columnMap.DbType == DbType.Double || columnMap.DbType == DbType.Decimal) && columnMap.Scale == 4 && columnMap.Precision >= 19);
+                    return columnMap.DbType == DbType.Currency ||
+                        ((columnMap.DbType == DbType.Double || columnMap.DbType == DbType.Decimal) && columnMap.Scale == 4 && columnMap.Precision >= 19);
                 case AccessConstants.DBTYPE_GUID:
                     return columnMap.DbType == DbType.Guid;
                 case AccessConstants.DBTYPE_DECIMAL:
@@ -99,7 +101,11 @@
                 case AccessConstants.DBTYPE_LONGVARBINARY:
                     return (columnMap.DbType == DbType.Binary);
                 case AccessConstants.DBTYPE_DATE:
-                    return columnMap.DbType == DbType.DateTime;
+                    // One Access type holds dates, times and both together, so the date-only
+                    // and time-only kinds match as well.
+                    return columnMap.DbType == DbType.DateTime ||
+                        columnMap.DbType == DbType.Date ||
+                        columnMap.DbType == DbType.Time;
                 default:
                     return false;
             }
